The footer group on the View tab has one toggle per footer panel, and nothing acts on the group as a whole. Someone who wants more room for a session has to switch off each open panel separately, then remember which ones were open to get them back.

We want a single control on that group that hides every open footer panel and, when used again, restores exactly those panels. It should tell the user which panels it will affect, disappear when it has nothing to do, and never bring back the to-do panel while the data source lacks support for it. The individual toggles must keep working as they do now.

The footer group is built as a row of independent check items. Each call to AddBarCheckItem passes a dock panel from the docking decorator with a small and a large image. Only the to-do toggle is kept, in ChkTodo. The other return values are discarded, so after initialization nothing in this code knows which toggles belong to the footer.

That is why there is no group-wide action today. With the conditional block active, the group has eleven toggles: six fixed ones, four conditional ones and the to-do one. Otherwise it has seven. Clearing the footer costs one click per open panel, and restoring it costs the same again, plus the user's own memory of what was open.

Take a user with the description and logs panels open and the rest closed. Under the present lines, hiding both takes two clicks on two icon-only toggles, and getting them back takes two more. If they forget that logs was one of them, nothing helps. I want that to be one click each way, with the code doing the remembering.

For the control itself, I use the caption button that a DevExpress RibbonPageGroup already offers in its corner. A twelfth item among the toggles would be the obvious alternative, but the button helper used on this tab is given menu items, so it would need a new menu entry, an image and a caption. It would also look like one more panel toggle. The caption button belongs visually to the group, which is exactly the scope of the action.

To know the members, I pass each footer toggle through a small registration method that stores it in a list and returns it. Returning the item lets the ChkTodo assignment keep its shape. I wrap the existing AddBarCheckItem calls and do not introduce a helper that repeats their parameters, so panels, styles and images stay exactly as they are, and so does the order of the icons.

The action goes through the Checked property of the toggles and not through the panels. The file's opening comment says that CheckedChanged on a pane toggle shows or hides its panel, so writing Checked takes the same route as a user's click. Hiding the panels directly would leave the toggles wrong until the next refresh and would create a second way of doing the same job.

One method decides what the next click concerns. If any footer toggle is checked, the answer is all the checked ones, and the click hides them. If none is checked, the answer is the remembered ones that are still enabled, and the click shows them. The click handler, the tooltip and the button's visibility all use this answer, so the tooltip cannot promise something different from what the click does.

In the example, the first click finds description and logs checked, so show is false. Both go into the remembered list and both are unchecked. The second click finds nothing checked, gets the same two back from memory, and show becomes true. The memory is emptied and both are checked again. A third click hides them once more, because they are simply the visible panels again.

The order inside the handler matters. FindAll gives back a separate list, so emptying the memory does not empty the set being worked on. The memory is also filled before the first Checked write. Each write raises CheckedChanged, which recomputes the button. When the last panel goes away the recomputation must already find something to restore, or the button would vanish at that moment until the next refresh.

The to-do panel needs care, since its toggle is enabled or cleared according to data source support. Suppose to-do and logs are hidden together and the user then moves to a source without to-do support. The next click brings back logs alone, because the disabled toggle is filtered out. If to-do was the only remembered panel, there is nothing to act on and the button goes away. Should support return before anything else is shown, the next refresh offers it again.

That last case is why the refresh must recompute the button. A change in Enabled raises no CheckedChanged, so subscribing to the toggles is not enough. I put the call at the end of the ChkTodo block in SetControlStatesViewTabPage, after the toggle has been settled. Being inside that block also means the footer group exists, because ChkTodo is assigned at the very end of building it. The main part of the decorator already calls this setter, so no other code has to take part.

Mixing both ways of working has to give a sensible answer too. If someone hides description and logs with the button and then opens details by hand, the next click hides details, and details becomes the remembered set. I prefer this to merging the two sets, since the promise stays simple: what comes back is what the last click hid. The memory lives only as long as the program runs. Storing it would mean a new saved setting, which this convenience does not justify.

The tooltip should not introduce fixed English wording into a ribbon whose texts probably come from translated resources. I therefore list the captions of the affected panels, joined by commas, taken from the DockPanel in each toggle's Tag. In the example it reads as the two panel captions both before and after the first click. I keep one ToolTipItem and change its text only when it differs, because the refresh can run often. The button is set up after AddRibbonPage, so that a default applied while the page is assembled cannot override it.

Tests should pin down the round trip from a mixed starting state, the case where nothing was ever open and the button stays hidden, the replacement of the memory after a manual opening, and the to-do toggle staying off when it is disabled. One thing still has to be checked by hand: if the footer panels share a tabbed container, the tab in front after restoring may not be the one that was in front before, because the panels are shown in group order. That does not affect which panels return.

@@ -3,9 +3,13 @@
  * menu-bound buttons the tab holds two kinds of check items: layout toggles tagged with a menu
  * item, whose ItemClick runs the menu through PaneItemCheckChanged, and pane toggles tagged with a
  * DockPanel, whose CheckedChanged shows or hides the panel. SetControlStatesViewTabPage pushes
- * current option values and panel visibility back into those check items on each refresh.
+ * current option values and panel visibility back into those check items on each refresh. The
+ * caption button of the footer group hides all visible footer panels at once and brings the same
+ * ones back on the next click.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
@@ -21,6 +25,20 @@
 {
     public partial class RibbonControlDecorator
     {
+        #region Fields
+
+        /// <summary>
+        /// Pane toggles of the footer group in display order. hiddenFooterItems holds the ones the
+        /// caption button cleared last, and is empty once they have been brought back.
+        /// </summary>
+        private readonly List<BarCheckItem> footerItems = new List<BarCheckItem>();
+        private readonly List<BarCheckItem> hiddenFooterItems = new List<BarCheckItem>();
+
+        // Single line of the caption button's tooltip; its text follows the toggles.
+        private readonly ToolTipItem footerToolTipItem = new ToolTipItem();
+
+        #endregion
+
         #region Setter
 
         /// <summary>
@@ -66,6 +84,10 @@
                         ChkTodo.Checked = false;
                     }
                 }
+
+                // Enabling or disabling ChkTodo raises no CheckedChanged, yet it changes what the
+                // footer caption button can restore.
+                UpdateFooterCaptionButton();
             }
 
             // Log views are hidden in the free edition.
@@ -111,24 +133,25 @@
 
             // Footer group: one icon-only toggle per footer dock panel; the four virtualization
             // panels are added only in the RemoteDesktopManager application.
+            // Every toggle is registered so the group's caption button can act on all of them.
             pnlViewFooter = AddRibbonPageGroup("pnlViewFooter");
-            AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockDescription, RibbonItemStyles.SmallWithoutText, Resources.RibbonDescriptionSmall, Resources.RibbonDescriptionLarge);
-            AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockDetails, RibbonItemStyles.SmallWithoutText, Resources.RibbonDetailsSmall, Resources.RibbonDetailsLarge);
-            AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockInformation, RibbonItemStyles.SmallWithoutText, Resources.RibbonInformationSmall, Resources.RibbonInformationLarge);
-            AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockAttachments, RibbonItemStyles.SmallWithoutText, Resources.RibbonAttachmentSmall, Resources.RibbonAttachmentLarge);
-            AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockSubConnections, RibbonItemStyles.SmallWithoutText, Resources.RibbonSubConnectionSmall, Resources.RibbonSubConnectionLarge);
-            AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockLogs, RibbonItemStyles.SmallWithoutText, Resources.RibbonSharedLogSmall, Resources.RibbonSharedLogLarge);
+            RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockDescription, RibbonItemStyles.SmallWithoutText, Resources.RibbonDescriptionSmall, Resources.RibbonDescriptionLarge));
+            RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockDetails, RibbonItemStyles.SmallWithoutText, Resources.RibbonDetailsSmall, Resources.RibbonDetailsLarge));
+            RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockInformation, RibbonItemStyles.SmallWithoutText, Resources.RibbonInformationSmall, Resources.RibbonInformationLarge));
+            RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockAttachments, RibbonItemStyles.SmallWithoutText, Resources.RibbonAttachmentSmall, Resources.RibbonAttachmentLarge));
+            RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockSubConnections, RibbonItemStyles.SmallWithoutText, Resources.RibbonSubConnectionSmall, Resources.RibbonSubConnectionLarge));
+            RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockLogs, RibbonItemStyles.SmallWithoutText, Resources.RibbonSharedLogSmall, Resources.RibbonSharedLogLarge));
 
             if (ApplicationManager.IsRemoteDesktopManager)
             {
-                AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockTerminals, RibbonItemStyles.SmallWithoutText, Resources.RibbonTerminalServicesSmall, Resources.RibbonTerminalServicesLarge);
-                AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockHyperV, RibbonItemStyles.SmallWithoutText, Resources.RibbonHyperVSmall, Resources.RibbonHyperVLarge);
-                AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockXenServer, RibbonItemStyles.SmallWithoutText, Resources.RibbonXenServerSmall, Resources.RibbonXenServerLarge);
-                AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockVMware, RibbonItemStyles.SmallWithoutText, Resources.RibbonVMWareSmall, Resources.RibbonVMWareLarge);
+                RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockTerminals, RibbonItemStyles.SmallWithoutText, Resources.RibbonTerminalServicesSmall, Resources.RibbonTerminalServicesLarge));
+                RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockHyperV, RibbonItemStyles.SmallWithoutText, Resources.RibbonHyperVSmall, Resources.RibbonHyperVLarge));
+                RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockXenServer, RibbonItemStyles.SmallWithoutText, Resources.RibbonXenServerSmall, Resources.RibbonXenServerLarge));
+                RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockVMware, RibbonItemStyles.SmallWithoutText, Resources.RibbonVMWareSmall, Resources.RibbonVMWareLarge));
             }
 
             // ChkTodo is kept so the setter can enable or clear it by data source support.
-            ChkTodo = AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockTodo, RibbonItemStyles.SmallWithoutText, Resources.RibbonTodoSmall, Resources.RibbonTodoLarge);
+            ChkTodo = RegisterFooterItem(AddBarCheckItem(pnlViewFooter, DecoratorManager.DockingControlDecorator.DockTodo, RibbonItemStyles.SmallWithoutText, Resources.RibbonTodoSmall, Resources.RibbonTodoLarge));
         }
 
         private void InitializeViewLogsPageGroup()
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// Display order: panels, view, logs, layout, footer; pnlViewFooter is created inside
-        /// InitializeViewLayoutPageGroup, so that call must precede AddRibbonPage.
+        /// InitializeViewLayoutPageGroup, so that call must precede AddRibbonPage. The footer
+        /// caption button is set up last, once its toggles exist and the group is on the page.
         /// </summary>
         private void InitializeViewTabPage()
         {
@@ -164,6 +188,7 @@
             InitializeViewLogsPageGroup();
             InitializeViewLayoutPageGroup();
             tpView = AddRibbonPage("mnuView", pnlViewPanels, pnlViewView, pnlViewLogs, pnlViewLayout, pnlViewFooter);
+            InitializeFooterCaptionButton();
         }
 
         private void InitializeViewViewPageGroup()
@@ -188,6 +213,89 @@
             }
 
             ButQuickConnect = AddBarButtonItem(pnlViewView, UIManager.MainMenuManager.MnuQuickConnect, RibbonItemStyles.All);
+        }
+
+        #endregion
+
+        #region Footer panels
+
+        /// <summary>
+        /// Hides every visible footer panel, or brings back the ones hidden by the previous click
+        /// when none is visible. Writing Checked raises CheckedChanged, which moves the panel.
+        /// </summary>
+        private void FooterCaptionButtonClick(object sender, RibbonPageGroupEventArgs e)
+        {
+            var items = GetFooterItemsToToggle();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var show = !items[0].Checked;
+
+            // Remembered before the first write: each write updates the caption button, which
+            // stays available only while there is something to hide or restore.
+            hiddenFooterItems.Clear();
+            if (!show)
+            {
+                hiddenFooterItems.AddRange(items);
+            }
+
+            foreach (var b in items)
+            {
+                b.Checked = show;
+            }
+        }
+
+        private void FooterItemCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            UpdateFooterCaptionButton();
+        }
+
+        /// <summary>
+        /// The toggles the next caption button click acts on: the checked ones, or else the
+        /// remembered ones that are still enabled. Always a new list.
+        /// </summary>
+        private List<BarCheckItem> GetFooterItemsToToggle()
+        {
+            var visibleItems = footerItems.FindAll(b => b.Checked);
+            return visibleItems.Count > 0 ? visibleItems : hiddenFooterItems.FindAll(b => b.Enabled);
+        }
+
+        private void InitializeFooterCaptionButton()
+        {
+            var superToolTip = new SuperToolTip();
+            superToolTip.Items.Add(footerToolTipItem);
+            pnlViewFooter.SuperTip = superToolTip;
+            pnlViewFooter.CaptionButtonClick += new RibbonPageGroupEventHandler(this.FooterCaptionButtonClick);
+            UpdateFooterCaptionButton();
+        }
+
+        private BarCheckItem RegisterFooterItem(BarCheckItem item)
+        {
+            footerItems.Add(item);
+            item.CheckedChanged += new ItemClickEventHandler(this.FooterItemCheckedChanged);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the caption button only when a click would do something, and lists the captions
+        /// of the panels concerned in its tooltip.
+        /// </summary>
+        private void UpdateFooterCaptionButton()
+        {
+            var items = GetFooterItemsToToggle();
+            var hasItems = items.Count > 0;
+            if (pnlViewFooter.ShowCaptionButton != hasItems)
+            {
+                pnlViewFooter.ShowCaptionButton = hasItems;
+            }
+
+            var text = string.Join(", ", items.ConvertAll(b => ((DockPanel)b.Tag).Text).ToArray());
+            if (footerToolTipItem.Text != text)
+            {
+                footerToolTipItem.Text = text;
+            }
         }
 
         #endregion
